Opening the navigation drawer moves keyboard and screen reader focus to its close button, but closing it never gives that focus back. Someone working with a hardware keyboard or a screen reader has to find the session again after every visit to the menu.

When the drawer closes, both kinds of focus should return to whatever had input focus before it opened, unless something else has deliberately taken focus meanwhile or that view is gone. Likewise, a menu refresh while the drawer is open should not leave the drawer without keyboard focus if it had it before. Existing callers must keep working unchanged.

The drawer takes focus and never returns it. When DrawerOpened fires, the handler calls SetCloseButtonFocus and RequestCloseButtonFocus, so the accessibility cursor and the input focus both land on the close button. When DrawerClosed fires, it marks the layout as unimportant for accessibility and raises ResetMenu, and that is all. Nothing records who had focus beforehand, so nothing could put it back even if it wanted to.

What happens next is left to the platform. Once the drawer is hidden, its focused button probably loses focus, and Android either leaves the window with no focus or picks the first focusable view it finds. Neither is reliably the session view, and for a keyboard user that means keystrokes going nowhere useful until they tab or tap back.

SyncMenu has a smaller version of the same gap. It builds a fresh list and publishes it through MenuUpdate whether or not the drawer is open, and it never looks at focus. How the panels react to the new list still has to be checked, but replacing rows under a focused row, or emptying a focused list, probably drops the focus while the user is still in the menu.

The first decision is where to remember the earlier focus. OpenDrawer looks tempting, but the constructor also hands the layout to MouseRevealDetector, which probably opens the drawer by itself, and a swipe goes through neither. DrawerOpened covers every route, and focus has not yet moved when it fires, as long as I read CurrentFocus before the two close button calls. If the drawer view already holds focus at that point there is nothing worth remembering, so I skip it.

The harder question is when to give focus back. An action entry calls CloseDrawer, and the action it runs may legitimately put focus on something else, such as a text field. Pulling focus back to the old view would then break the action. So I must know whether focus was still inside the drawer when it finished closing.

DrawerClosed itself is too late to ask that, because by then the platform may already have cleared the focus and chosen a default. The slide event is better: it reports the offset, and the layout probably raises it for offset zero before it hides the drawer. I note at that moment whether the drawer view has focus, or whether nothing in the activity does. Only in those two cases does closing return focus. The order of slide and hide belongs to the library and deserves a check on a device.

Timing after the close matters too. ResetMenu has to be raised first, as now, with a null sender and null arguments. The submenu panel listens to it and also asks for close button focus at some point, probably as it is torn down. If I restored focus synchronously, that request could take it straight back into the hidden drawer. Posting the restore to the layout after raising ResetMenu lets work already queued on the main thread run first.

Take a concrete visit. The session view has input focus, the user opens the drawer and then closes it. Under the present lines focus goes to the close button on opening, and on closing no focus call is made at all. Under the new lines the session view is stored in _focusBeforeOpen, the slide to offset 0 finds HasFocus true on the drawer, and the posted call requests focus for the session view and then moves the accessibility cursor there as well.

Now take the same visit where a chosen action focuses a text field while the drawer slides shut. At offset 0 the drawer has no focus and CurrentFocus is the text field, so _focusLeftInDrawer is false, the remembered view is dropped, and the field keeps focus. That matches what happens at present, which is the right answer there.

The remembered view can be stale, for instance if the session ended while the menu was open. Requesting focus on a detached or hidden view is pointless, so a small helper checks that the view is attached and shown before asking, and reports whether the request succeeded. The accessibility cursor follows only on success. I keep a plain reference instead of a weak one because it is cleared on every close and the view belongs to the same activity as the handler.

For the refresh I use the drawer view kept while the drawer is open. SyncMenu reads its focused descendant before building the list, and only if there was one does it post a check after publishing. The check does nothing when the drawer has since closed or still holds focus. Otherwise it tries the earlier view, then the list of the open panel, then that panel's navigation button. With a focused row that the new list no longer contains, the present code publishes and stops, while the new code lands on the list or, failing that, the button. Delaying updates until the drawer closes would avoid the problem as well, but it would show outdated entries, so I do not want that.

That fallback needs the list of whichever panel is open, and RequestMenuListFocus and IsListViewFocused each carry their own copy of that choice. A third copy would be silly, so the choice moves into one private method and both use it. The rule that the fragment must be registered before the flag is set moves with it, and the results are the same for both values of the flag.

Since the drawer callbacks now do more than fit comfortably in constructor lambdas, I move their bodies into named methods and pass in the drawer view from the event arguments. The mouse-up for a cached press still comes first, so the session sees it before focus is touched. Public members keep their signatures, which matters because the session fragment, the menu panels and the action entry all call them.

Tests should pin down four things on a device or emulator with a hardware keyboard: focus returns to the earlier view after opening and closing, including with a submenu open; an action that takes focus keeps it; a detached earlier view causes no failure; and a refresh with a focused row leaves focus somewhere inside the open drawer. The submenu case is the one I would watch most closely, because it depends on when that panel makes its own focus request. A screen reader pass should confirm that the accessibility cursor follows on close.

@@ -2,7 +2,9 @@
  * Controls the side navigation drawer. It hosts the main menu panel fragment, turns presenter menu
  * data into a filtered tree of menu entries, and tracks which panel and button hold focus for
  * keyboard and accessibility navigation. SyncMenu rebuilds the entry list and publishes it through
- * MenuUpdate, and closing the drawer raises ResetMenu. Submenu state is pushed in from outside
+ * MenuUpdate, and closing the drawer raises ResetMenu. Focus that the drawer took when it opened is
+ * given back once it has closed, and a menu refresh does not leave an open drawer without the input
+ * focus it had. Submenu state is pushed in from outside
  * through SetSubMenuOpened and SetSubMenuPanelFragment. The focus helpers use the submenu panel
  * only while that flag is set.
  */
@@ -42,7 +44,24 @@
         private List<MenuEntry> _mainMenuList = new List<MenuEntry>();
         private bool subMenuOpened;
 
+        /// <summary>
+        /// The sliding view of the drawer, set only between the opened and closed events.
+        /// </summary>
+        private View _openDrawerView;
+        /// <summary>
+        /// The view that had input focus before the drawer took it. Cleared on every close.
+        /// </summary>
+        private View _focusBeforeOpen;
+        /// <summary>
+        /// Whether focus was still in the drawer, or nowhere, when the drawer finished sliding
+        /// shut. If not, something else has taken focus and must keep it.
+        /// </summary>
+        private bool _focusLeftInDrawer;
+
         public EventHandler<List<MenuEntry>> MenuUpdate;
+        /// <summary>
+        /// Raised when the drawer has closed, before focus goes back to the earlier view.
+        /// </summary>
         public EventHandler ResetMenu;
 
         public MenuHandler(MainActivity activity)
@@ -62,27 +81,9 @@
 
             subMenuOpened = false;
 
-            _drawerLayout.DrawerOpened += (a, b) =>
-            {
-                if (CachedMouseDownCoords != null)
-                {
-                    Log.Debug("Trying to cancel the single finger tap");
-                    _activity.CurrentInSessionFragment?.onMouseUp(CachedMouseDownCoords, null);
-                    CachedMouseDownCoords = null;
-                }
-
-                // The drawer is exposed to accessibility services only while it is open. Both
-                // accessibility focus and input focus then move to the close button.
-                _drawerLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
-                SetCloseButtonFocus();
-                RequestCloseButtonFocus();
-            };
-            _drawerLayout.DrawerClosed += (a, b) =>
-            {
-                _drawerLayout.ImportantForAccessibility = ImportantForAccessibility.No;
-                // Raised with a null sender and null arguments.
-                ResetMenu?.Invoke(null, null);
-            };
+            _drawerLayout.DrawerOpened += (a, b) => OnDrawerOpened(b.DrawerView);
+            _drawerLayout.DrawerSlide += (a, b) => OnDrawerSlide(b.DrawerView, b.SlideOffset);
+            _drawerLayout.DrawerClosed += (a, b) => OnDrawerClosed();
         }
 
         public void ProcessEvent(MotionEvent motionEvent)
@@ -92,8 +93,17 @@
 
         public void SyncMenu(List<MenuDto> menus)
         {
+            // Null while the drawer is closed or does not hold the focus.
+            var focusBeforeUpdate = _openDrawerView?.FindFocus();
+
             _mainMenuList = BuildVisibleMenuItemList(menus);
             MenuUpdate?.Invoke(null, _mainMenuList);
+
+            if (focusBeforeUpdate != null)
+            {
+                // Posted so that the panels can react to the new list first.
+                _drawerLayout.Post(() => KeepFocusInDrawer(focusBeforeUpdate));
+            }
         }
 
         public void OpenDrawer()
@@ -109,6 +119,56 @@
         public bool GetDrawerState()
         {
             return _drawerLayout.IsDrawerOpen(GravityCompat.Start);
+        }
+
+        private void OnDrawerOpened(View drawerView)
+        {
+            if (CachedMouseDownCoords != null)
+            {
+                Log.Debug("Trying to cancel the single finger tap");
+                _activity.CurrentInSessionFragment?.onMouseUp(CachedMouseDownCoords, null);
+                CachedMouseDownCoords = null;
+            }
+
+            _openDrawerView = drawerView;
+            // This has to be read before focus moves to the close button below.
+            if (!drawerView.HasFocus)
+            {
+                _focusBeforeOpen = _activity.CurrentFocus;
+            }
+
+            // The drawer is exposed to accessibility services only while it is open. Both
+            // accessibility focus and input focus then move to the close button.
+            _drawerLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            SetCloseButtonFocus();
+            RequestCloseButtonFocus();
+        }
+
+        private void OnDrawerSlide(View drawerView, float slideOffset)
+        {
+            // Only the end of the closing slide matters. In the closed event it is too late to
+            // ask, since hiding the drawer may already have moved the focus.
+            if (slideOffset > 0) return;
+
+            _focusLeftInDrawer = drawerView.HasFocus || _activity.CurrentFocus == null;
+        }
+
+        private void OnDrawerClosed()
+        {
+            var previousFocus = _focusLeftInDrawer ? _focusBeforeOpen : null;
+            _openDrawerView = null;
+            _focusBeforeOpen = null;
+            _focusLeftInDrawer = false;
+
+            _drawerLayout.ImportantForAccessibility = ImportantForAccessibility.No;
+            // Raised with a null sender and null arguments.
+            ResetMenu?.Invoke(null, null);
+
+            if (previousFocus != null)
+            {
+                // Posted because a submenu that is being reset may still ask for the focus.
+                _drawerLayout.Post(() => ReturnFocus(previousFocus));
+            }
         }
 
         private List<MenuEntry> BuildVisibleMenuItemList(List<MenuDto> menus)
@@ -151,7 +211,7 @@
         {
             // Sets accessibility focus for screen readers, which is separate from the input focus
             // set by RequestCloseButtonFocus.
-            _mainMenuPanelFragment.GetNavigationButton().PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null);
+            MoveAccessibilityFocus(_mainMenuPanelFragment.GetNavigationButton());
         }
 
         public void RequestCloseButtonFocus()
@@ -165,41 +225,77 @@
         }
 
         public void RequestMenuListFocus()
+        {
+            GetOpenPanelListView().RequestFocus();
+        }
+
+        public bool IsListViewFocused()
+        {
+            return GetOpenPanelListView().IsFocused;
+        }
+
+        public void SetSubMenuOpened(bool opened)
+        {
+            subMenuOpened = opened;
+        }
+
+        public bool IsSubMenuOpened()
+        {
+            return subMenuOpened;
+        }
+
+        public void SetSubMenuPanelFragment(SubMenuPanelFragment fragment)
+        {
+            _subMenuPanelFragment = fragment;
+        }
+
+        private View GetOpenPanelListView()
         {
             // The submenu branch depends on SetSubMenuOpened. Callers must register the fragment
             // through SetSubMenuPanelFragment before setting the flag.
             if (IsSubMenuOpened())
             {
-                _subMenuPanelFragment.GetMenuListView().RequestFocus();
+                return _subMenuPanelFragment.GetMenuListView();
+            }
+
+            return _mainMenuPanelFragment.GetMenuListView();
+        }
+
+        private void ReturnFocus(View previousFocus)
+        {
+            // The drawer may have been opened again before this runs.
+            if (_openDrawerView != null) return;
+
+            if (TryRequestFocus(previousFocus))
+            {
+                MoveAccessibilityFocus(previousFocus);
+            }
+        }
+
+        private void KeepFocusInDrawer(View previousFocus)
+        {
+            if (_openDrawerView == null || _openDrawerView.HasFocus) return;
+
+            // The focused row may be gone after the update, and an empty list may refuse focus.
+            if (TryRequestFocus(previousFocus) || TryRequestFocus(GetOpenPanelListView())) return;
+
+            if (IsSubMenuOpened())
+            {
+                RequestSubMenuNavigationButtonFocus();
                 return;
             }
 
-            _mainMenuPanelFragment.GetMenuListView().RequestFocus();
-        }
-
-        public bool IsListViewFocused()
-        {
-            if (IsSubMenuOpened())
-            {
-                return _subMenuPanelFragment.GetMenuListView().IsFocused;
-            }
-
-            return _mainMenuPanelFragment.GetMenuListView().IsFocused;
-        }
-
-        public void SetSubMenuOpened(bool opened)
-        {
-            subMenuOpened = opened;
-        }
-
-        public bool IsSubMenuOpened()
-        {
-            return subMenuOpened;
-        }
-
-        public void SetSubMenuPanelFragment(SubMenuPanelFragment fragment)
-        {
-            _subMenuPanelFragment = fragment;
+            RequestCloseButtonFocus();
+        }
+
+        private static bool TryRequestFocus(View view)
+        {
+            return view.IsAttachedToWindow && view.IsShown && view.RequestFocus();
+        }
+
+        private static void MoveAccessibilityFocus(View view)
+        {
+            view.PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null);
         }
 
         public bool IsSubMenuNavigationButtonFocused()
